After the outfit sets are fetched, the bonus values go straight onto the selected outfit and the response says nothing about them. A caller cannot tell whether the server sent any bonus, which values were applied, or which outfit received them. Make all of that readable from the response, with sensible values when no bonus was applied. What the profile receives must stay the same.

At the end of Perther the two arrays shopBonus and fashionBonus are handed to BonusInport on the entry of m_Wears picked by m_SelectedWear, and that is the last anyone hears of them. The nested Response declares only auth_code beyond what it inherits, so a caller holding the finished request learns nothing about bonuses from it. The BonusInport call is also unconditional: it runs whether or not nw.bonus_info is present, so a reply without bonus data and a reply whose bonuses are all zero probably leave the outfit looking the same.

The natural home for this is Response, because callers already go there: UserDataManager fetches the request object by handle and reads response.result_code from it. I add four public fields in the same lower-case style as auth_code: has_bonus, bonus_wear, shop_bonus and fashion_bonus. Reading the values back from the wear object instead would depend on how that class keeps them, which still has to be checked, and it could not say whether bonus_info was there. Exposing nw itself would tie callers to the network instance, which is probably released once the request is done.

The index deserves its own field. m_SelectedWear lives in the profile and can presumably change after the reply is handled, so a caller who reads it later may get a different outfit from the one that received the bonuses. I read it once into a local, use that local for m_Wears, and record the same number, so the two cannot disagree. The arrays are copied with CopyTo rather than shared, because BonusInport may keep the references it is given, and a caller changing the response should not be able to alter the outfit. The copy is taken before the call, so it holds exactly what is passed in.

Take a reply with bonus_info present, m_SelectedWear at 2, shopBonus[0] at 3 and fashionBonus[4] at 5. Today m_Wears[2] receives both arrays and the response carries none of it. With the new fields m_Wears[2] receives the same arrays, while the response has has_bonus true, bonus_wear 2, shop_bonus[0] 3 and fashion_bonus[4] 5. If bonus_info is null with the same selection, BonusInport still runs on m_Wears[2] and bonus_wear is still 2, but has_bonus is false, which is the distinction missing today.

A Response that never reaches this point needs usable values too, so the fields start as false, -1 and two arrays of ten zeros. That should cover the failure path, which probably builds a fresh Response of its own, and callers can index the arrays without a null check. The length of ten has to match the local arrays, since CopyTo throws if the target is shorter. A test should pin down both example replies, the starting values of a new Response, and that writing to shop_bonus afterwards leaves the array given to BonusInport untouched.

@@ -25,6 +25,26 @@
 	public class Response: NetworkRequestBase.Response
 	{
 		public string auth_code;
+
+		/// <summary>
+		/// サーバーからボーナス情報が届いたかどうか
+		/// </summary>
+		public bool has_bonus = false;
+
+		/// <summary>
+		/// ボーナスを格納したコルデの配列値（未格納は-1）
+		/// </summary>
+		public int bonus_wear = -1;
+
+		/// <summary>
+		/// 格納した服ボーナス（並びはBonusInportに渡す配列と同じ）
+		/// </summary>
+		public int[] shop_bonus = new int[10];
+
+		/// <summary>
+		/// 格納したセットボーナス（並びはBonusInportに渡す配列と同じ）
+		/// </summary>
+		public int[] fashion_bonus = new int[10];
 	}
 
 	/// <summary>
@@ -134,7 +154,17 @@
 		}
 
 		// ボーナス情報
-		UserDataManager.Instance.Profile.m_Wears[UserDataManager.Instance.Profile.m_SelectedWear].BonusInport(shopBonus, fashionBonus);
+		int selectedWear = UserDataManager.Instance.Profile.m_SelectedWear;
+
+		// レスポンスにも結果を残す
+		// The values are copied, so changing the response never touches the outfit's bonuses.
+		this.m_ResponseData.has_bonus = (nw.bonus_info != null);
+		this.m_ResponseData.bonus_wear = selectedWear;
+		shopBonus.CopyTo(this.m_ResponseData.shop_bonus, 0);
+		fashionBonus.CopyTo(this.m_ResponseData.fashion_bonus, 0);
+
+		// 選択中のコルデに格納
+		UserDataManager.Instance.Profile.m_Wears[selectedWear].BonusInport(shopBonus, fashionBonus);
 	}
 
 	/// <summary>
